When the equation editor's insert commands do something unexpected, nothing explains why. Choosing a function name that the definitions don't know silently does nothing. A lookup table that can't be resolved passes without comment, and so does a forced parse that leaves the text unparsed. Syntax errors are reduced to a yes/no flag, so their descriptions are lost to anyone diagnosing a setup. Please make these situations traceable through standard .NET tracing: the first three as warnings by default, the syntax error details only on request. Editing behaviour and the control's public members must stay as they are.

The control makes several decisions that can go wrong without leaving any evidence. In the function insert, the step after the table lookups writes Equation only when done is true, and there is no other branch. If a name matches none of the three tables mentioned in the comment there, the command ends with the text unchanged and no sign of why. To a user that looks like a dead button, and to a maintainer it looks the same as a command that never fired.

The lookup table insert has a similar gap. It resolves the table through Setup.ResolveResource, and the comment above that line says the dimension count decides how many argument slots the inserted call gets. When the result is null, there is no dimension count to use. The code further down probably falls back to some default, since it does not stop here, so the user may end up with a call that has too few slots. The moment of resolution is where the cause is known, so that is where I want to report it.

EnsureParsed is subtler. It calls FormatText when m_reparsePending is set and then returns, trusting that the parse has happened. The flag is probably cleared by the parser's reparse event, so if that event comes late or not at all, the flag is still true after the call. The insert commands then probably look up nodes in a stale tree and put text in the wrong place. Checking the flag a second time costs nothing and tells exactly whether the assumption held.

UpdateHasErrors already has everything one would want, because it fills a list of ISyntaxError from the parser. It then keeps only errors.Any() and drops the rest. The descriptions are useful when someone asks why an equation is marked as invalid, but this method probably runs after each reparse, which means often while a user is typing. Equations are also user content. Both points argue for a level that is off unless someone asks for it.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it can be configured by name. I take the name from typeof(EquationControl).FullName so it follows the class. A TraceSource created with only a name starts switched off, so I pass SourceLevels.Warning: the three warnings then reach the default listener, normally the debugger output, without any configuration. Static Trace calls would be shorter, but they give no separate level for the verbose details. Message boxes or a new property would change what users see, which is not wanted here.

Each message gets its own event id, held in a private constant, so a listener can filter on the number instead of the wording. The values passed in go through format arguments and are never concatenated into the format string. That matters because an equation or a name could contain braces, which would break formatting if they ended up in the format itself.

Take an insert of the name "foo", assuming no table knows it. Today done stays false, the assignment to Equation is skipped, and the method moves on to its focus handling with nothing recorded. With the change, Equation is still not written, and a warning with id 4 says that 'foo' is neither a register operator, an operator nor a function and that nothing is inserted. For a table "Map" that resolves to null, lut is null as before and the method continues, but a warning with id 3 now names 'Map'.

For the parse check, suppose the caret is at X 4, Y 0 and the flag is still set after FormatText. The warning gives line 1, column 5, because I add one to both, which is what a person reading an editor position expects. I leave the equation text out of that message, since it is on by default. When the flag is clear at the start, EnsureParsed returns at once, just as it does nothing today, and when FormatText clears it nothing is traced.

In UpdateHasErrors the assignment to HasErrors comes first and is unchanged. The verbose branch runs only when there is at least one error and the switch allows Verbose, so joining descriptions and reading the full text cost nothing in normal use. I read the text from m_textSource and not from Equation, because Equation may lag behind while an insert is in progress. The output channel may be null, which simply formats as an empty string between the quotes.

FunctionListView casts its DataContext to EquationControl, so the type and its public members have to stay put; everything I introduce is private. A test can attach a listener to a source with the control's full type name and pin down that an unknown function name gives one warning with id 4 and leaves Equation alone, that a known one gives none, and that syntax error details appear only at the Verbose level. The trace calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -177,6 +178,20 @@
         /// </summary>
         private Point m_lastPosition;
 
+        /// <summary>
+        /// Reports situations that the editor itself does not show. Warnings are on by default.
+        /// The syntax error details contain the equation text and need the Verbose level, which
+        /// can be configured for this source by the full name of the control type.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(EquationControl).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace messages, so that listeners can filter on them.
+        private const int StaleTreeEventId = 1;
+        private const int SyntaxErrorsEventId = 2;
+        private const int UnresolvedTableEventId = 3;
+        private const int UnknownFunctionEventId = 4;
+
         #endregion
 
         #region Public Properties and Dependency Properties
@@ -479,8 +494,20 @@
         /// </summary>
         private void EnsureParsed()
         {
+            if (!m_reparsePending)
+                return;
+
+            m_textSource.FormatText();
+
+            // The flag should be cleared by now. If it is not, node lookups still see the tree of
+            // an older text, and an insert may end up in the wrong place.
             if (m_reparsePending)
-                m_textSource.FormatText();
+            {
+                Point caretPosition = m_textEditor.Position;
+                s_trace.TraceEvent(TraceEventType.Warning, StaleTreeEventId,
+                    "The equation is still unparsed after formatting; the node at line {0}, column {1} may be stale.",
+                    caretPosition.Y + 1, caretPosition.X + 1);
+            }
         }
 
         private void UpdatePositionLabel()
@@ -569,6 +596,16 @@
             m_parser.GetSyntaxErrors(errors);
 
             HasErrors = errors.Any();
+
+            // The level is checked first, so the descriptions are not joined on every reparse when
+            // nobody asked for them.
+            if (errors.Count > 0 && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, SyntaxErrorsEventId,
+                    "Equation '{0}' for output channel '{1}' has {2} syntax error(s): {3}",
+                    m_textSource.Text, OutputChannel, errors.Count,
+                    string.Join("; ", errors.Select(error => error.Description)));
+            }
         }
 
         [SuppressMessage("Microsoft.Globalization", 
@@ -660,6 +697,13 @@
 
             // The table's dimension count decides how many argument slots the inserted call gets.
             var lut = Setup.ResolveResource<LookupTable>(new LookupTableKey(lookupTableName));
+            if (lut == null)
+            {
+                // The insert goes on regardless, so this is the only hint at the missing table.
+                s_trace.TraceEvent(TraceEventType.Warning, UnresolvedTableEventId,
+                    "Lookup table '{0}' cannot be resolved in the setup; a newly inserted call may have too few argument slots.",
+                    lookupTableName);
+            }
 
             bool done = false;
 
@@ -783,6 +827,12 @@
             // Equation is written only if one of the three tables matched and text was inserted.
             if (done)
                 Equation = m_textEditor.Text;
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, UnknownFunctionEventId,
+                    "'{0}' is neither a register operator, an operator nor a function; nothing is inserted.",
+                    function);
+            }
             
             // Apparently ICommand are executed immediately after mouse-down. Dispatching
             // guarantees that the text editor gets the focus, which is necessary for the
